A company lookup can answer with the wrong company. The result of the lookup lives on the request object and is never cleared. When the same object serves a later request whose company is not linked to a restricted channel, the earlier company is sent back instead of the not-found message. Each call should answer only for the company in its own URL. If the company is not reachable, not found, or the data calls fail, the answer must be the not-found or error message, never data left over from an earlier request.

Today funcExecuteAsync writes its result into the instance field varChannelFilial and later reads that same field to decide between the NOTFOUND message and the serialized company. The field is only written inside the branch guarded by `varChannelFilial1 != null || !clsFunction.IsEmpty(this.varclsChannel?.ForAllCompanies)`. When that condition is false, nothing touches the field. The null check that follows then sees whatever an earlier call stored there.

On a freshly built object the field starts as null, and the comment on it says it "stays null when neither condition below holds". That is only true for the first call. The constructor takes the configuration, the channel, the tracer and a router string, so the object looks like something built once per channel and route and then kept. I have not confirmed that instances are reused. Still, nothing in the class prevents it, and an async execute method that keeps per-request state in a field is fragile either way.

Here is a concrete case. The channel is restricted, with ForAllCompanies empty, and linked only to company 123. The first call asks for 123. A link is found, funcGetItemByKeyAsync returns the record, the field holds company 123, and its JSON goes back. The second call asks for 456, which has no link. varChannelFilial1 is null and the channel is not for all companies, so the branch is skipped. The field still holds company 123, so the null check passes and the answer for 456 is the JSON of company 123. With the fix, the second call finds no result for itself and returns the "E"/"NOTFOUND" message "Não foi possível consultar a empresa solicitada no momento.", as the comment beside that check intends.

The exception path has the same weakness in a milder form. If funcGetListByFilialAsync throws, the catch adds the 9999 message and returns without a value. The stale field survives and is ready to be served by the next call that skips the branch.

The fix is to make each call own its result. I will work with a local FilialView inside the method. The lookup writes to that local, and the null check and serialization read from it. The field is cleared at the very start of the call. It is assigned only after the JSON value has been added to the return, and it is cleared again in the catch. The private field stays in place for anything in this class that may look at it, but it can now only ever hold the outcome of the current call.

I could simply reset the field to null at the top and change nothing else. That alone fixes the stale answer. Reading from a local, though, keeps the decision independent of shared state between the await points, and it makes the code say what it means. I also prefer not to drop the field, since the class may be extended elsewhere, so keeping it with an honest comment is the cautious choice. The intermediate variable varChannelFilial2 goes away, because the local now plays its role.

Nothing else changes in behavior. Linked companies are still fetched by the link's FilialId. For all-company channels, the raw parameter is still used when no link exists. The message codes and texts stay as they are, and the JSON format is the same. A restricted channel with a link to a missing record still gets NOTFOUND. The comments on the field and on the null check need rewording, because the "stays null" claim is what was false.

A test should run two calls on one instance. The first call asks for a linked company and should get its JSON. The second asks for an unlinked company on a restricted channel and must get NOTFOUND with no "Object" value. A second test should make the first call succeed and the second call's data access throw. It should assert that the result carries the 9999 message and no value, and that a following unlinked lookup still gives NOTFOUND.

@@ -17,8 +17,9 @@
     public class clsRequestGetCompany : clsAbsRequestEngine, intApiRequestData
     {
         /// <summary>
-        /// Holds the result for this request. It stays null when neither condition below holds or
-        /// when the lookup finds nothing.
+        /// Holds the result of the latest call to funcExecuteAsync. It is cleared at the start of
+        /// every call and only set once that call has found and answered with a company, so a
+        /// result from an earlier request is never sent back for a later one.
         /// </summary>
         private FilialView varChannelFilial = null;
 
@@ -40,6 +41,13 @@
         {
             clsReturn varclsReturnFunc = new clsReturn();
 
+            // The same instance may serve several requests; drop whatever an earlier call left.
+            this.varChannelFilial = null;
+
+            // Result of this call only; stays null when neither condition below holds or when the
+            // lookup finds nothing.
+            FilialView varFilialFound = null;
+
             try
             {
                 // Company key taken from the upper-cased URL after the "/COMPANY/" prefix.
@@ -52,27 +60,29 @@
                 {
                     // Looks up by the linked FilialId when a link exists, otherwise by the raw
                     // parameter, which is how all-company channels reach any company.
-                    FilialView varChannelFilial2 = await this.varclsDataFilial.funcGetItemByKeyAsync(varChannelFilial1?.FilialId ?? varDocParameter);
-
-                    this.varChannelFilial = varChannelFilial2;
+                    varFilialFound = await this.varclsDataFilial.funcGetItemByKeyAsync(varChannelFilial1?.FilialId ?? varDocParameter);
                 }
 
                 // Null here covers both an unlinked company on a restricted channel and a key with
-                // no record; both give the same message.
-                if (this.varChannelFilial == null)
+                // no record for this request; both give the same message.
+                if (varFilialFound == null)
                 {
                     varclsReturnFunc.AddMessage(new clsMessage("E", "NOTFOUND", "Não foi possível consultar a empresa solicitada no momento.", null));
                     return varclsReturnFunc;
                 }
 
-                string varJson = JsonConvert.SerializeObject(this.varChannelFilial);
+                string varJson = JsonConvert.SerializeObject(varFilialFound);
 
                 varclsReturnFunc.AddValue(new clsValue("Object", varJson));
+
+                this.varChannelFilial = varFilialFound;
             }
             catch (Exception ex)
             {
                 // Failures in the data calls become a 9999 message instead of propagating to the
-                // server.
+                // server. No company is kept for a call that failed.
+                this.varChannelFilial = null;
+
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", ex.Message, ex));
             }
 
